The HUD clock icon fails silently when it is set up wrongly. If there is no game clock when the icon is enabled, it never follows the time. If a sprite is unassigned, it keeps the previous picture, so the warning blink can look like a normal clock. A blink interval of zero or less makes it flicker. None of this leaves a trace in the console. Each case should produce a warning that identifies the icon and the cause, without flooding the console while the icon blinks. What the icon displays must not change.

The icon has three ways to go wrong without saying anything. In OnEnable, a null `_clock` leads straight to a return, before the subscription to `OnTimeStateChanged` and before the first `SetTimeState`. In `SetSprite`, a null sprite fails the condition and the assignment is skipped. In the blink coroutine, `blinkInterval` goes into `WaitForSeconds` unchecked. All three are tolerant on purpose, or at least harmless to the rest of the HUD, but whoever sees a frozen or flickering clock has to read this code to find out why.

The null clock covers two causes that need different fixes. The conditional gives null when `AppRoot.Exists` is false, and it also gives null when the root exists but its `GameClock` is not there. With `AppRoot.Exists` false, the present lines return and print nothing. The new lines print a warning saying that AppRoot does not exist, then return at the same point. With the root present and the clock null, the text says that AppRoot has no GameClock instead. Asking `AppRoot.Exists` again inside the branch is enough to tell them apart, so the lookup above it can stay as it is.

The missing sprite is the most misleading case. Take an icon in Warning with `spriteOk` set and `spriteTimeout` empty. The blink asks for `spriteOk`, then for `spriteTimeout`, and so on; the second request is skipped, so the watch stays on the ok picture and Warning looks just like Normal. Under the new lines the pictures are exactly the same, but the first skipped step logs that `spriteTimeout` is not assigned and that in Warning the icon keeps its previous sprite.

Because the blink calls `SetSprite` on every pass of an endless loop, a plain log there would repeat for as long as the blink runs. I keep a flag, `_missingSpriteWarned`, and report once per icon. One flag is sufficient because the message looks at both fields and names each one that is empty, so a second missing sprite is not hidden behind the first. I could pass the field name into `SetSprite` from each caller, but that touches every call and needs a flag per sprite for no better message.

I considered checking the sprites in `Awake`, which would report a bad prefab earlier. The trouble is that the tests wire the icon by supplying `spriteOk` and `spriteTimeout` from code, and those values may well arrive after the component is created, so an early check could complain about an icon that is about to be complete. Warning at the moment a sprite is really needed avoids that. The cost is that an empty field stays unreported until some state asks for it, which I accept.

For the interval, a value of 0 makes `WaitForSeconds` resume on the next frame, so the two sprites swap every frame. A negative value does the same. I place the check in the coroutine before the loop, so it runs once for each blink that starts and not on each step. With 0.5 nothing is logged. I do not clamp the value, since that would change what the player sees, and the aim here is only to make the setting visible.

All three use `Debug.LogWarning` and not an error. The icon still works as far as it can in each case, and Unity's test runner fails a test on an unexpected error log but not on a warning, so fixtures that run the icon without a clock should keep passing. I pass `this` as the context so that clicking the message selects the object, and I put the object's name in the text for player logs, where there is nothing to click.

Tests should pin down that enabling without an AppRoot logs one warning and leaves the sprite alone, that several blink steps with an empty `spriteTimeout` log only one warning naming that field, and that both names appear when both are empty. An interval of 0 should log once when the blink starts. A fully wired icon with a positive interval and a clock should log nothing, which guards against noise in a healthy scene.

@@ -35,6 +35,12 @@
 
         private GameClock _clock;
 
+        /// <summary>
+        /// True once the missing-sprite warning is out. The blink asks for a sprite on every step,
+        /// so without this flag the warning would repeat for as long as the blink runs.
+        /// </summary>
+        private bool _missingSpriteWarned;
+
         private void Awake()
         {
             _image = GetComponent<Image>();
@@ -46,7 +52,17 @@
         private void OnEnable()
         {
             _clock = AppRoot.Exists ? AppRoot.Instance.GameClock : null;
-            if (_clock == null) return;
+            if (_clock == null)
+            {
+                // Only OnEnable subscribes, so the icon keeps its current sprite until then.
+                string cause = AppRoot.Exists
+                    ? "AppRoot has no GameClock"
+                    : "AppRoot does not exist";
+                Debug.LogWarning(
+                    $"[HudClockIcon] '{name}': {cause}; the icon will not follow the clock " +
+                    "until it is enabled again.", this);
+                return;
+            }
             _clock.OnTimeStateChanged += SetTimeState;
             SetTimeState(_clock.CurrentTimeState);
             // OnDisable stopped the blink, so an icon shown again during Warning starts it again.
@@ -112,6 +128,13 @@
             // Starts on spriteOk and toggles after each wait; with blinkInterval 0.5 each sprite
             // shows for half a second, making a full cycle of one second.
             bool showOk = true;
+            // Checked before the loop, so it is reported once per blink and not on every step.
+            if (blinkInterval <= 0f)
+            {
+                Debug.LogWarning(
+                    $"[HudClockIcon] '{name}': blinkInterval is {blinkInterval}; with no positive " +
+                    "wait the sprites alternate every frame.", this);
+            }
             while (true)
             {
                 SetSprite(showOk ? spriteOk : spriteTimeout);
@@ -123,8 +146,29 @@
         private void SetSprite(Sprite sprite)
         {
             // Unassigned sprites are skipped, leaving the previous sprite on screen.
-            if (_image != null && sprite != null)
-                _image.sprite = sprite;
+            if (_image == null) return;
+            if (sprite == null)
+            {
+                WarnMissingSprites();
+                return;
+            }
+            _image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Names every unassigned sprite field in a single warning, once per icon.
+        /// </summary>
+        private void WarnMissingSprites()
+        {
+            if (_missingSpriteWarned) return;
+            _missingSpriteWarned = true;
+
+            string missing = spriteOk == null && spriteTimeout == null
+                ? "spriteOk and spriteTimeout are"
+                : spriteOk == null ? "spriteOk is" : "spriteTimeout is";
+            Debug.LogWarning(
+                $"[HudClockIcon] '{name}': {missing} not assigned; in {_currentState} the icon " +
+                "keeps its previous sprite.", this);
         }
     }
 }
